Everything the meter layout knows about its two settings and its single source entry is scattered. The reference level and the overload display mode are each documented twice, once on the field and once on the property. `DeleteSelection` sits among the overrides although it overrides nothing, while `CollatePrepareData`, a real override, sits elsewhere. Following one meter entry means visiting two class-level indices and a one-use helper. Please tidy this so each setting and the entry can be read in one place. Public members, the data sent to the device and when it is sent must not change.

The class keeps two settings, the reference level and the overload display mode, and turns the first into a single meter source entry, with the second set beside it, whenever the prepare data is collated. That is a small job, but the code spreads it over five regions: constants, fields, properties, overrides and methods, with a further region nested inside the last. I want to shorten the path from a setting to the data that is sent, without altering what is sent.

The first duplication is in the documentation. The field `rootSessionAndsyncObjectCache` says that the level is in the units the meter entry expects and that zero means no reference. The property `AttachReference` says that it links 0dBu to a 0dB input and that a non zero value needs a Direct32Bit source. Both describe the same number, and neither is complete. Somebody using the property never learns that zero has a special meaning unless they also go and read the field.

The overload mode has the same problem in a milder form. The comment on `logPosition` says that it is sent with every prepare and then points at `DeleteSelection`, whose own summary talks about how the meter reacts to overload. On top of that, `DeleteSelection` lives in the Overrides region, although it is a plain property. Its setter comment compares it with `AttachReference`, yet the two do not sit next to each other, which makes the comparison harder to check than it should be.

The third piece is the entry itself. `CloneAssistant` has one statement, copies nothing despite its name, and is called from the collate step to fill the list. It reads two class-level constants, 1 and 0, that serve only that constructor call. To learn what goes into the list, a reader jumps from the collate step to the helper and then to the top of the class, where the constants are documented well away from the entry they index.

My approach is to put each backing field directly above its property and fold the field's facts into the property's documentation. `AttachReference` then states the zero case in its summary and the units in its remarks, beside the existing remark about non zero values. `DeleteSelection` says that the mode is sent with every prepare. The separate Fields region has no purpose after that, so it goes.

For the entry, I build it right where it is added to the list. The two indices become local constants in `CollatePrepareData`, still typed `short`, so the `MeterEntry` constructor receives the same argument types and resolves to the same overload. Their explanations travel with them as ordinary comments. I name them `sourceIndex` and `handlerIndex`, because that is what their present descriptions call them, and as locals they affect nobody else.

I consider writing the bare literals 1 and 0 into the constructor call, which would be shorter still. I decide against it, because two adjacent small integers are easy to swap and the rule about the chosen source coming first in the meter entry list deserves to stay attached to a name. I also consider keeping the helper under a better name, but a one-statement method with a single caller only adds a jump.

Another tempting step is a shared setter for the two properties, since both store a value and call `PrepareAgain`. The comment in `DeleteSelection` rules that out: it re-prepares even when the value has not changed, and it says that `AttachReference` differs in this. A common helper would need a flag to keep that difference, which is more logic rather than less, and dropping the difference would change how often the device is sent data. I keep the setters separate and let their new closeness show the contrast.

A concrete case helps me check the entry. Suppose `AttachReference` holds 400. Today the list is cleared, `CloneAssistant` builds a `MeterEntry` from 1, 0 and 400, and wraps it in a `SourceInfo` with an empty name and two zeros. With the entry built in place, the list is cleared at the same point, the `MeterEntry` again gets 1, 0 and 400, and the `SourceInfo` again gets an empty name and two zeros. The list ends up holding one equal entry.

The default case works the same way. With the level at 0, which the documentation defines as no reference, both forms pass 1, 0 and 0. I keep reading the level through `AttachReference` rather than through the field, exactly as the helper does, so there is nothing new to reason about there. The overload mode is still assigned after the list is filled.

Initialisation deserves a moment's thought, because the fields change position in the class. Neither has an initialiser, so both start at their type's default wherever they are declared. If the base constructor probably triggers a collate of its own, the override finds the same defaults as now. The two indices are compile-time constants in either form, so they cannot be read too early.

Regions have to stay balanced. With `DeleteSelection` gone from Overrides and the nested clone region gone too, nothing is left between the end of the real override there and `CollatePrepareData`. I therefore let the Overrides region run on, so that the existing closing marker at the end of the class closes it. That puts `CollatePrepareData` where its `override` keyword says it belongs without touching its position relative to the other override. A blank line before that marker matches the spacing of the other regions.

Callers are unaffected. The control settings layout constructs this class with a function id and itself, exposes it through a property, and assigns `AttachReference`. The constructor signature, both property names, their types and their accessibility all stay. The helper and the two indices are private, and so are the two fields, which carry no access modifier, so no other class can depend on them.

A test should pin down the data rather than the layout. After the level is set to 400, the collated list should hold exactly one entry with indices 1 and 0, a reference of 400, an empty name and two zeros, and a second collate should still leave just one. Assigning the same mode to `DeleteSelection` twice should prepare twice. Those checks should hold equally before and after this work, which is what I want from a pure tidy-up.

@@ -10,32 +10,9 @@
         #region Constants
 
         /// <summary>
-        /// Index into the available source array of the user chosen source. That choice must be the first in the meter entry list.
-        /// </summary>
-        private const short urlListAndsyncObjectCache = 1;
-
-        /// <summary>
-        /// The handler, always sensibly chosen always the first source
-        /// </summary>
-        private const short handlerCountAndsyncObjectCache = 0;
-
-        /// <summary>
         /// Static instance of the available sources
         /// </summary>
         static readonly string[] activeWindow = new[] { "Mtr", "Meter" };
-
-        #endregion
-
-        #region Fields
-
-        /// <summary>
-        /// Overload display mode sent with every prepare; see DeleteSelection.
-        /// </summary>
-        MeterOverloadDisplayMode logPosition;
-        /// <summary>
-        /// Reference level in the units the meter entry expects; zero means no reference.
-        /// </summary>
-        int rootSessionAndsyncObjectCache;
 
         #endregion
 
@@ -50,10 +27,13 @@
 
         #region Properties
 
+        int rootSessionAndsyncObjectCache;
+
         /// <summary>
-        /// The reference level linking to 0dBu receiving a 0dB input. 
+        /// The reference level linking to 0dBu receiving a 0dB input. Zero means no reference.
         /// </summary>
         /// <remarks>
+        /// The level is in the units the meter entry expects.
         /// If a non zero value is specified the meter must point to a Direct32Bit source.
         /// </remarks>
         public int AttachReference
@@ -74,6 +54,26 @@
             }
         }
 
+        MeterOverloadDisplayMode logPosition;
+
+        /// <summary>
+        /// Indicates how the meter reacts to and displays overload help.
+        /// The mode is sent with every prepare.
+        /// </summary>
+        public MeterOverloadDisplayMode DeleteSelection
+        {
+            get
+            {
+                return logPosition;
+            }
+            set
+            {
+                // Unlike AttachReference, this re-prepares even when the value has not changed.
+                logPosition = value;
+                PrepareAgain();
+            }
+        }
+
         #endregion
 
         #region Overrides
@@ -89,38 +89,6 @@
             return null;
         }
 
-        /// <summary>
-        /// Indicates how the meter reacts to and displays overload help 
-        /// </summary>
-        public MeterOverloadDisplayMode DeleteSelection
-        {
-            get 
-            { 
-                return logPosition; 
-            }
-            set
-            {
-                // Unlike AttachReference, this re-prepares even when the value has not changed.
-                logPosition = value;
-                PrepareAgain();
-            }
-        }
-
-        #endregion
-
-        #region Methods
-
-        #region Private - Clone
-
-        private MeterPrepareEventArgs.SourceInfo CloneAssistant()
-        {
-            // Builds a single source entry from the fixed source indices and the current reference
-            // level. The name is empty and the two numeric fields are zero.
-            return new MeterPrepareEventArgs.SourceInfo(new MeterEntry(urlListAndsyncObjectCache, handlerCountAndsyncObjectCache, this.AttachReference), string.Empty, 0, 0);
-        }
-
-        #endregion
-
         protected override void CollatePrepareData()
         {
             // Prepare data is created lazily. If a base class has set a different type, the cast
@@ -134,12 +102,22 @@
             // The list is cleared first so that only the one meter source is ever sent.
             // Re-preparing must not add duplicate entries.
             meterPrepareData.SourceInfoList.Clear();
-            meterPrepareData.SourceInfoList.Add(CloneAssistant());
+
+            // Index into the available source array of the user chosen source. That choice must
+            // be the first in the meter entry list.
+            const short sourceIndex = 1;
+            // The handler is always the first source.
+            const short handlerIndex = 0;
+
+            // The name is empty and the two numeric fields are zero.
+            var meterEntry = new MeterEntry(sourceIndex, handlerIndex, this.AttachReference);
+            meterPrepareData.SourceInfoList.Add(new MeterPrepareEventArgs.SourceInfo(meterEntry, string.Empty, 0, 0));
             meterPrepareData.MeterOverloadDisplayMode = this.logPosition;
 
             // The base runs last so it sees the finished meter data.
             base.CollatePrepareData();
         }
+
         #endregion
     }
 }
